When the integration service fails to come up, the test fixture gives up polling and carries on as if all were well. The tests then fail one by one with send or assertion errors that say nothing about the service. We want a failed start to stop the test class at the fixture, with an error that says whether the service exited (and with what code) or never accepted a connection, along with whatever it wrote to its error output. A service that has already exited should be reported promptly, and a failed start should leave no process behind. Cover both failure reasons with tests.

The fixture constructor launches the service, then tries to open a TCP connection to its port up to 100 times, sleeping 100 ms after each refusal. The only exit that means anything is the return inside the loop. When all tries fail, the loop simply ends and the constructor finishes normally, which the comment above it openly admits. From the test framework's side, a service that is up and a service that never started look identical.

That makes the real cause hard to find. Every test that sends to the service gets a transport failure, and a transport failure is itself a valid outcome that one test here expects as a null reply. A developer therefore sees null references and mismatched results spread over the class, when the one useful fact is that the service died or never listened. The loop also ignores the process it is waiting for, so a service that crashes in its first moments still costs the full run of tries.

Take a service that ends at once with code 2. Today each try is refused, the sleeps alone add up to about ten seconds, and the constructor returns with a Url nobody serves. With the new wait, the process is examined before each connection try, so the exit is noticed on the first or an early round and the reason reads "exited with code 2 before it accepted a connection on port" followed by the number. The constructor turns that into an InvalidOperationException.

The other case is a service that stays alive but never listens, say on port 50123. The present loop uses up its tries and says nothing. The new one uses the same 100 tries with the same sleep and then yields "did not accept a connection on port 50123 in 100 tries". I keep the limit and the pause as they are, because a slow but healthy start should get exactly as much patience as before. A successful connection still ends the wait immediately.

I could just throw after the loop, which would be two lines. That would end the silence but would still wait out a dead process and would not tell a crash from a hang, and those two send a developer to different places. Checking HasExited costs next to nothing per round and separates them. I put the check ahead of the connection try on purpose: if the service gives up because something else took the port between the probe and the start, a connection could succeed against the wrong listener. The check narrows that window, though it does not close it.

An exit code alone rarely explains much, so I also want the service's error output in the message. That means redirecting standard error, and a redirected stream has to be drained or a talkative process can block on a full pipe. I read it asynchronously, line by line, into a StringBuilder the constructor owns. Each line is also passed on to Console.Error, since otherwise the redirection would take away output that today reaches the console of the test run.

The order of steps on failure matters. A fixture whose constructor throws is never handed to the runner, so its Dispose is not called and a live but deaf service would be left running. The constructor therefore kills the process itself if it has not exited. It then calls WaitForExit without a timeout, which for a redirected process also waits for the asynchronous reader to finish. Only after that is the collected text read, so the last lines of a crash are not lost and the builder needs no lock.

Dispose stays a plain Kill. If the service dies halfway through a class, Kill may complain about a process that has already gone, and I would rather not hide that signal while improving the start. The comment on the process field does need to change, because the process can now also be killed in the constructor.

To make the wait testable I split it in two. One static method starts the service for a given URL, the other waits for a listener and returns null or the reason as text. Returning the reason keeps the wait free of clean-up duties and lets a test read the wording without catching an exception. Both are internal, which is enough for tests in the same assembly. A second constructor taking a URL would be worse: constructing another fixture also moves the static OUT and IN folders, and the remaining tests of the class depend on those.

One test starts the service on a free port, kills it, waits for it to end and then asks for the listener. The answer must begin with the exit wording and the process's own exit code and must name the port. I compare with process.ExitCode instead of a literal, since the code of a killed process differs between platforms. With 100 tries allowed, the test also shows that the exit is what ends the wait and not the try limit.

The other test needs a process that is certainly alive and a port that nobody listens on. The current test process serves as the first and FreePort supplies the second, so nothing extra is launched. With two tries the expected text is exact, down to the port number. I leave the captured error text unasserted, because what the service prints when it fails is its own affair and a test here would tie us to its wording.

FreePort keeps its signature and behaviour; GrafProviderTests calls it too, so it must not move. Its comment speaks of a single failure test as the other user, which stops being true, and the file header says that each test sends or calls the processors, which the two new tests do not. Both comments are brought into line. A missing executable started directly probably still fails inside Process.Start with the platform's own exception, which is already clear enough.

@@ -2,7 +2,8 @@
  * Runs the AIS send and receive paths end to end against a local integration service and checks
  * what lands in the database and in the exchange folders. The class fixture starts one service
  * process per test class, points the static OUT and IN folders at a fresh temporary directory, and
- * hands its URL to a shared sender. Each test sends through the sender or calls the request and
+ * hands its URL to a shared sender. If the service does not come up, the fixture fails with the
+ * reason; two tests cover that wait. Every other test sends through the sender or calls the request and
  * response processors directly, then opens a new context to read back the sent package, its linked
  * received package, their info items and the files named after them. Tests share the static
  * folders and database, so the collection runs them one at a time.
@@ -28,7 +29,8 @@
     public sealed class IntegrationServiceFixture : IDisposable
     {
         /// <summary>
-        /// The service process; it is started in the constructor and killed on dispose.
+        /// The service process; it is started in the constructor and killed on dispose, or by the
+        /// constructor itself when the service does not come up.
         /// </summary>
         private readonly Process _process;
 
@@ -43,28 +45,22 @@
             // The port is free when it is probed, and the service is told to listen on it through
             // its command-line argument.
             Url = "http://127.0.0.1:" + FreePort() + "/";
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IntegrationService.exe");
-            // Under Mono the executable cannot be started directly, so "mono" is run with the
-            // quoted path and the URL as arguments; otherwise the executable gets the URL alone.
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            _process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + Url) { UseShellExecute = false });
-            var port = new Uri(Url).Port;
-            // Polls until the service accepts a TCP connection, at most 100 tries with 100 ms
-            // sleeps (about ten seconds). If no try succeeds, the constructor still returns
-            // without an error.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
-            }
+            var errors = new StringBuilder();
+            _process = Start(Url, errors);
+            string failure = WaitForListener(_process, new Uri(Url).Port, 100);
+            if (failure == null) return;
+            // A fixture whose constructor throws is not disposed, so the process is ended here.
+            // WaitForExit also waits for the last lines of the error output.
+            if (!_process.HasExited) _process.Kill();
+            _process.WaitForExit();
+            throw new InvalidOperationException("IntegrationService " + failure + Environment.NewLine + errors);
         }
 
         public string Url { get; }
 
         /// <summary>
         /// Binding to port 0 makes the OS pick an unused loopback port, which is read back and
-        /// released. Besides the fixture, the failure test uses it to build an address with no
-        /// listener.
+        /// released. Besides the fixture, the tests use it to get ports with no listener.
         /// </summary>
         public static int FreePort()
         {
@@ -73,6 +69,43 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the service on the given URL. Its error output is collected in errors and passed
+        /// on to the console of the test run.
+        /// </summary>
+        internal static Process Start(string url, StringBuilder errors)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IntegrationService.exe");
+            // Under Mono the executable cannot be started directly, so "mono" is run with the
+            // quoted path and the URL as arguments; otherwise the executable gets the URL alone.
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            Process process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + url) { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // The end of the stream arrives as null.
+                if (e.Data == null) return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Polls until the port accepts a TCP connection, with a 100 ms sleep after each refusal.
+        /// Returns null on success, otherwise the reason: the process exited or the tries ran out.
+        /// </summary>
+        internal static string WaitForListener(Process process, int port, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (process.HasExited) return $"exited with code {process.ExitCode} before it accepted a connection on port {port}";
+                try { using (new TcpClient("127.0.0.1", port)) return null; }
+                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            }
+            return $"did not accept a connection on port {port} in {tries} tries";
         }
 
         public void Dispose() => _process.Kill();
@@ -259,6 +292,31 @@
                 Assert.Equal(psoRequestId, sentDone.PacketIdPSO);
                 Assert.True(File.Exists(OutFile(sentDone, "inventoryTransferCompletedRequest")));
             }
+        }
+
+        [Fact]
+        public void WaitForListener_ProcessGone_ReportsExitCode()
+        {
+            int port = IntegrationServiceFixture.FreePort();
+            using (Process process = IntegrationServiceFixture.Start("http://127.0.0.1:" + port + "/", new StringBuilder()))
+            {
+                process.Kill();
+                process.WaitForExit();
+
+                string failure = IntegrationServiceFixture.WaitForListener(process, port, 100);
+
+                // The code of a killed process differs between platforms, so it is read back.
+                Assert.Equal($"exited with code {process.ExitCode} before it accepted a connection on port {port}", failure);
+            }
+        }
+
+        [Fact]
+        public void WaitForListener_NothingListens_ReportsPortAndTries()
+        {
+            int port = IntegrationServiceFixture.FreePort();
+            // The test process itself is certainly alive and does not listen on the port.
+            using (Process self = Process.GetCurrentProcess())
+                Assert.Equal($"did not accept a connection on port {port} in 2 tries", IntegrationServiceFixture.WaitForListener(self, port, 2));
         }
 
         [Fact]
